When reminder text typed by a user is turned into a snooze offset, two problems leave no usable trace. An oversized count fails with an overflow error that does not say which text caused it, and a unit that fits none of the localized words is silently taken as minutes. Support needs both situations visible in diagnostic output, with the offending text, while results and exceptions stay as they are.

The string conversion starts from a default of SnoozeIntervalUnits.Minutes and then runs int.Parse on the captured digits. Two things can go wrong here without anyone learning why. A digit run too large for an int throws an OverflowException, which the existing comment already admits is not converted to InvalidCastException, and that exception says nothing about the input. Further down, the chain of unit branches ends with the month case and has no final branch, so a unit that equals none of the words leaves the Minutes default in place and nobody is told.

The second case is the nastier one, because it yields a plausible but wrong item. It needs a customized unit word that works as a regex fragment but is not plain text. Suppose the hour word is set to "h(ou)?r" and the text is "2 hours before". The captured unit is then "hour", which probably differs from the configured word in the comparison, so the item comes out as Minutes with 2, and the before word is lost as well. The reminder dialog hands the unit and interval of such an item to Reminder.Snooze, so a wrong unit can travel on from there. With the new final branch the item is still Minutes with 2, but a warning names 'hour', the full text, the count, the unit used and the pattern that was matched.

For the count, "3000000000 minutes" throws an OverflowException today and still does. Before it propagates, a warning now records '3000000000', the whole text and the largest accepted count, 2147483647. I catch only OverflowException, since the captured run should consist of digits and a format error is not expected, and I rethrow with a bare throw so the type and stack survive. Turning it into InvalidCastException would put the text in the exception itself, but it would change what calling code has to catch, and that is a separate decision. Throwing for the unknown unit has the same drawback: input that is accepted today would start to fail.

I use Trace rather than Debug because a customized resource word is something that happens in a deployed application, where debug output is usually compiled out. An assertion is out of the question, as it could put a dialog in front of the user. Warning level fits, since the conversion either goes on or reports its own failure. The type is written fully qualified, in the same way as System.OverflowException next to it, so no new import is needed.

A test should attach a trace listener and pin four things: the oversized count still throws OverflowException and produces one warning containing the text; 2147483647 minutes parses without a warning; the customized hour word still gives Minutes with 2 plus one warning; and ordinary text such as "15 minutes" with the default words writes nothing.

@@ -391,9 +391,22 @@
             {
                 // default to minutes
                 SnoozeIntervalUnits snoozeIntervalUnits = SnoozeIntervalUnits.Minutes;
-                // The digit run is parsed as an int, and a run too large for an int throws from
-                // int.Parse without being converted to InvalidCastException.
-                int interval = int.Parse(match.Groups["interval"].Value);
+                // The digit run is parsed as an int. A run too large for an int throws from
+                // int.Parse without being converted to InvalidCastException; that exception does
+                // not carry the text, so the text is traced before the exception goes on.
+                string intervalText = match.Groups["interval"].Value;
+                int interval;
+                try
+                {
+                    interval = int.Parse(intervalText);
+                }
+                catch (System.OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SnoozeTimeItem: the count '{0}' in '{1}' is too large; the largest count accepted is {2}.",
+                        intervalText, snooze, int.MaxValue);
+                    throw;
+                }
                 // The optional group always exists after a match, so its length, not its presence,
                 // tells whether the before word was found.
                 bool beforeIndicatorExists = match.Groups["beforeafter"].Length > 0;
@@ -465,6 +478,16 @@
                     {
                         snoozeIntervalUnits = SnoozeIntervalUnits.Months;
                     }
+                }
+                else
+                {
+                    // The regex accepted the unit, yet it equals none of the localized unit words.
+                    // This can happen when a customized word is a regex fragment rather than plain
+                    // text. The item keeps the default unit and ignores any before word, so the
+                    // mismatch is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SnoozeTimeItem: the unit '{0}' in '{1}' matches no localized unit word, so the count {2} is taken as {3}. Pattern: {4}",
+                        unitType, snooze, interval, snoozeIntervalUnits, pattern.ToString());
                 }
 
                 // The parsed count is never negative, so the constructor's clamp has no effect
